When a match sits inside an embedded Excel sheet, the highlight is placed using the fractions computed from the table, row and cell formatting. Those fractions break easily. If no row or cell in the table has size data, the division gives NaN. If only some rows or cells have it, the one we need can end up with zero height or width, so nothing is drawn. A match that runs past the end of its cell also gets a rectangle wider than the cell. The offset should always be a finite, non-empty rectangle that stays inside the text's cell.

The embedded-sheet branch of the public `GetRange` highlights the whole inline shape. It then sets `r.Offset` to whatever `GetOffsetFromFormatting` returns. That rectangle is expressed as fractions of the shape. The fallback for missing table, row or cell formatting is (0, 0, 1, 1), which confirms that the overlay probably reads it as a unit square. Anything outside 0 to 1, or not a number at all, gives a highlight in the wrong place or no highlight.

For the vertical part, the method takes every `TableRow` formatting inside the table's Start and End. It sums `GetHeight` over them and divides the heights of earlier rows, and of the target row, by that total. `GetHeight` returns 0 for any formatting that `AddFormatting` stored without extra data, and the existing comment says so: "Rows without extra data count as zero height". `AddFormatting` makes extra data optional, so this case is expected, not exotic. The horizontal part has the same shape with `GetWidth` over the `TableCell` formatting inside the row.

Two failures follow from this. When no row has a height, `totalHeight` is 0 and both `topOfRow` and `heightOfRow` are 0/0, which is NaN. The same happens for width. When only some rows have heights, the division is defined, but a row without data gets a height of exactly 0. Take heights 20, missing and 50, with the match in the second row. Today that gives top 20/70 ≈ 0.286 and height 0/70 = 0. The rectangle has no height, so the highlight is invisible even though the match was found.

A third failure is inside the cell. `cellLength` is `End - Start + 1`, and `withinCell` is `start - tableCell.Start`. Because the formatting was filtered on `x.Start <= start && x.End >= start`, the horizontal offset always lies in [0, 1). The width is `(end - start) / cellLength`, and nothing caps it. For a cell spanning 100 to 109 (length 10) and a match from 105 to 120, the offset is 0.5 and the width is 1.5. The highlight then runs one and a half cell widths to the right, into neighbouring cells or past the shape.

For sizes I want one rule that serves both rows and cells, because the two blocks are the same calculation with a different measure. I'll add a private static helper. It takes the siblings, the target, a size function and two out values: offset and length. `GetHeight` and `GetWidth` are passed as method groups. When every sibling has a positive size, the helper keeps the current proportional result exactly. Heights 20, 30 and 50 still put the second row at 0.2 with height 0.3, which matches the example already in the comment. When any sibling has no usable size, it gives up on the measurements and splits the span equally. The offset is the number of siblings starting before the target divided by the sibling count, and the length is one over the count.

I considered a narrower fix that only guards against a zero total. That would remove the NaN but keep the zero-height row in the mixed case. Another option was to give rows without data the average height of the others. That invents sizes that are likely wrong and makes the result depend on which rows happen to carry data. An equal split is the honest fallback when the table is only partly measured. The rectangle still lands on the right row or column index, which is all the data can support.

"Before" is still decided by `x.Start < target.Start`, just as today, so the ordering of siblings does not change. Using `size(x) > 0` as the test also treats a NaN size as unusable, because that comparison is false.

The helper also covers a case that the current code ignores: the target may not be among the siblings. A row whose Start or End is null would fail the nullable `>=`/`<=` filters, and a row end that extends past the table end would be excluded too. Today such a row still gets a fraction of a total it is not part of, which can exceed 1. In that case, and when the sibling list is empty, the helper returns offset 0 and length 1, the whole span. That matches the spirit of the existing (0, 0, 1, 1) fallback and avoids a division by zero.

For the cell, I clamp the horizontal offset into [0, 1]. This is defensive, since the filter already keeps it in range. I then clamp the width into [0, 1 − offset], so the rectangle ends at the cell's right edge at the latest. In the example above, the width becomes 0.5 instead of 1.5. A match that fits inside its cell is untouched: for a 10-character cell with a match from 102 to 105, the offset is 0.2 and the width is 0.3, both before and after the change. A negative length, meaning `end` before `start`, is clamped to 0 rather than producing a rectangle that extends leftwards.

Nothing outside the embedded-sheet branch changes. Callers building the map keep calling `AddFormatting` with or without extra data and `MapDocPositionToStringPosition` as they do now. `GetFormatting`, `GetHeight` and `GetWidth` keep returning the same values. The only observable difference is the `Offset` rectangle on highlights inside embedded sheets, which is now always finite and within its cell. The comment above the height computation states the zero-height rule, so it has to be rewritten to describe the equal-share fallback. I'll also add to the docs of `GetHeight` and `GetWidth` that a 0 there triggers that fallback for the whole row or table.

A test should build a map with a table, three rows and cells via `AddFormatting`. It should pin down five results. First, heights 20, 30 and 50 still give top 0.2 and height 0.3. Second, heights 20, missing and 50 give top and height of 1/3 for the second row. Third, no extra data at all gives equal shares and no NaN. Fourth, a match running past its cell end is cut to the cell's right edge. Fifth, a row that falls outside the table bounds spans the full height.

These paths are reached through `GetRange` with an inline Excel shape, which is awkward to build in a unit test. The tests will probably need to reach the offset computation directly, or through a test seam that the project may already have.

@@ -298,20 +298,17 @@
         // Compute height and vertical offset of item of interest
         var cells = _formatting.Where(x => x.FormattingType == ApiTextFormatting.FormattingTypeEnum.TableRow && x.Start >= table.Start && x.End <= table.End).ToArray();
 
-        // Rows without extra data count as zero height. Row heights of 20, 30 and 50 put the
-        // second row at top 0.2 with height 0.3.
-        double totalHeight = cells.Sum(x => GetHeight(x));
-
-        double topOfRow = cells.Where(x => x.Start < tableRow.Start).Sum(x => GetHeight(x))/(float)totalHeight;
-        double heightOfRow = GetHeight(tableRow) / (float)totalHeight;
+        // Row heights of 20, 30 and 50 put the second row at top 0.2 with height 0.3. If any row
+        // has no height, the rows share the table height equally instead, so the result is never
+        // NaN and the row of interest never collapses to zero height.
+        GetShare(cells, tableRow, GetHeight, out var topOfRow, out var heightOfRow);
 
         // Compute width and horizontal offset of item of interest
         var definitions = _formatting.Where(x => x.FormattingType == ApiTextFormatting.FormattingTypeEnum.TableCell && x.Start >= tableRow.Start && x.End <= tableRow.End).ToArray();
 
-        double totalWidth = definitions.Sum(x => GetWidth(x));
-
-        double leftCell = definitions.Where(x => x.Start < tableCell.Start).Sum(x => GetWidth(x)) / (float)totalWidth;
-        double widthOfCell = GetWidth(tableCell) / (float)totalWidth;
+        // Cells follow the same rule as rows: proportional widths when every cell has one,
+        // otherwise equal shares of the row.
+        GetShare(definitions, tableCell, GetWidth, out var leftCell, out var widthOfCell);
 
         var bounds = new RectangleF((float)leftCell, (float)topOfRow, 
           (float)widthOfCell, (float)heightOfRow);
@@ -327,6 +324,11 @@
             var offsetHorOfText = (float) withinCell / (float)cellLength;
             var widthOfText = (float)(end - start) / (float)cellLength;
 
+            // Text that runs past the end of the cell is cut off at the cell's right edge, so the
+            // highlight never spills into the next cell or outside the shape.
+            offsetHorOfText = Math.Min(Math.Max(offsetHorOfText, 0f), 1f);
+            widthOfText = Math.Min(Math.Max(widthOfText, 0f), 1f - offsetHorOfText);
+
             return new RectangleF(bounds.Left + offsetHorOfText * bounds.Width,
               bounds.Top,
               bounds.Width * widthOfText, bounds.Height);
@@ -338,7 +340,42 @@
     }
 
     /// <summary>
-    /// Returns 0 when AddFormatting was called without extra data for this item.
+    /// Works out where target lies among its siblings as a fraction of their combined size.
+    /// When every sibling has a positive size the fractions are proportional: sizes 20, 30 and
+    /// 50 give the second sibling an offset of 0.2 and a length of 0.3. When any sibling has no
+    /// usable size the siblings are treated as equal: sizes 20, 0 and 50 give the second sibling
+    /// an offset and a length of 1/3. If target is not among the siblings, or there are none,
+    /// the whole span (offset 0, length 1) is returned.
+    /// </summary>
+    private static void GetShare(ApiTextFormatting[] siblings, ApiTextFormatting target,
+      Func<ApiTextFormatting, double> size, out double offset, out double length)
+    {
+      offset = 0;
+      length = 1;
+
+      if (siblings.Length == 0 || !siblings.Contains(target))
+      {
+        return;
+      }
+
+      var before = siblings.Where(x => x.Start < target.Start).ToArray();
+
+      if (siblings.All(x => size(x) > 0))
+      {
+        double total = siblings.Sum(size);
+        offset = before.Sum(size) / total;
+        length = size(target) / total;
+      }
+      else
+      {
+        offset = before.Length / (double)siblings.Length;
+        length = 1.0 / siblings.Length;
+      }
+    }
+
+    /// <summary>
+    /// Returns 0 when AddFormatting was called without extra data for this item. A 0 makes the
+    /// rows of the whole table fall back to equal heights.
     /// </summary>
     private double GetHeight(ApiTextFormatting self)
     {
@@ -350,6 +387,10 @@
       return 0;
     }
 
+    /// <summary>
+    /// Returns 0 when AddFormatting was called without extra data for this item. A 0 makes the
+    /// cells of the whole row fall back to equal widths.
+    /// </summary>
     private double GetWidth(ApiTextFormatting self)
     {
       if (_extraFormatting.TryGetValue(self, out var extraData))
